A melee hit on a runic deer that matches an announced attack can still be refused as not a genuine unseen strike, and nothing records why. An alerted deer, a late hit, a swapped weapon and a wrong backstab bonus all look identical from outside. Please make the debug log state which requirement such a hit failed, without changing which hits are accepted.

Once a normal melee hit finds its announcement in `attacks`, the record is removed and `genuine` is computed from one long conjunction: hidden at announcement, still within `Until`, same weapon name, `player.InAttack()`, a weapon backstab bonus above 1, and a hit bonus approximately equal to the weapon's. The result is a bare bool. When it is false, the code moves on towards the shift component and the reason is lost, although the values that explain it are all at hand at that moment. Anyone asking why a sneak attack did nothing has to guess among six causes.

I could keep the conjunction and add a second block that re-tests each condition for the log. That leaves two copies of the rule, and the log would start lying as soon as one copy changed. Instead I let a single helper, `StrikeRefusal`, both decide and explain: it returns null for a genuine strike and otherwise a short text for the first requirement that fails. `genuine` becomes simply `refusal == null`, so the decision and the message cannot disagree. The checks keep their present order, which also means `InAttack()` is still consulted only after the hidden, deadline and weapon name checks have passed.

Take an announcement whose `Until` is 13.0 and an otherwise valid hit at 13.4. Today `genuine` is false and nothing is written. With the helper it is still false, and the debug line says the announcement expired 0.40 s earlier. Or take a weapon with a backstab bonus of 6 and a hit carrying 1: again false today without a trace, and afterwards the line gives both numbers. At exactly 13.0 the hit still passes the deadline, because the present test is `Time.time <= record.Until` and the helper refuses only when the time is greater.

Volume matters, since fighting an alerted deer is ordinary play and every such swing is refused. The message sits inside the branch that has just consumed the announcement, so one announcement yields at most one line, and I use debug level rather than a warning because a refusal is normal behaviour. The text is built only on refusal. Hits that never match an announcement stay silent; they fail the outer condition, and logging those would lose that natural limit. The logger is reached through `RunicDeerContent.Current`, null-checked because a deer may probably outlive the content object. The attacker is identified by ZDOID, the same key the announcements use.

A test should pin the decision first: each of the six requirements broken alone gives a refusal, and all of them met gives null. It should include the deadline boundary and a weapon bonus of exactly 1, which is refused. Beyond that, it is worth checking that a hit failing several requirements reports the earliest one, and that an accepted strike writes nothing.

@@ -340,11 +340,11 @@
         if (normalMelee && peer && peer.IsValid() && peer.GetZDO().GetOwner() == sender && attacks.TryGetValue(player.GetZDOID(), out record))
         {
             attacks.Remove(player.GetZDOID());
-            // A genuine hit needs an unseen announcement still within its 3 s, the same weapon
-            // name, an ongoing attack, a weapon backstab bonus above 1, and a hit carrying exactly
-            // that bonus.
-            genuine = record.Hidden && Time.time <= record.Until && weapon.m_shared.m_name == record.Weapon && player.InAttack() &&
-                weapon.m_shared.m_backstabBonus > 1f && Mathf.Approximately(hit.m_backstabBonus, weapon.m_shared.m_backstabBonus);
+            // The announcement is spent either way, so each one logs at most one refusal.
+            var refusal = StrikeRefusal(player, weapon, hit, record);
+            genuine = refusal == null;
+            if (!genuine)
+                RunicDeerContent.Current?.Log.LogDebug("Runic Deer refused announced melee hit from " + player.GetZDOID() + ": " + refusal + ".");
         }
         if (genuine) return true;
         if (!shift) shift = GetComponent<RunicDeerShift>();
@@ -352,6 +352,29 @@
         // from the impact point.
         if (shift) shift.TryEvade(attacker ? attacker.transform.position : hit.m_point - hit.m_dir * 2f, normalMelee);
         return false;
+    }
+
+    /// <summary>
+    /// Returns null for a genuine hit, otherwise the first requirement it fails. A genuine hit
+    /// needs an unseen announcement still within its 3 s, the same weapon name, an ongoing attack,
+    /// a weapon backstab bonus above 1, and a hit carrying exactly that bonus.
+    /// </summary>
+    static string StrikeRefusal(Player player, ItemDrop.ItemData weapon, HitData hit, AttackRecord record)
+    {
+        var bonus = weapon.m_shared.m_backstabBonus;
+        if (!record.Hidden)
+            return "deer was already aware of the player when the attack was announced";
+        if (Time.time > record.Until)
+            return "announcement expired " + (Time.time - record.Until).ToString("0.00") + " s earlier";
+        if (weapon.m_shared.m_name != record.Weapon)
+            return "weapon is " + weapon.m_shared.m_name + " but " + record.Weapon + " was announced";
+        if (!player.InAttack())
+            return "player is no longer attacking";
+        if (bonus <= 1f)
+            return "weapon " + weapon.m_shared.m_name + " has no backstab bonus (" + bonus + ")";
+        if (!Mathf.Approximately(hit.m_backstabBonus, bonus))
+            return "hit carries backstab bonus " + hit.m_backstabBonus + " but the weapon has " + bonus;
+        return null;
     }
 
     /// <summary>
